An item can sit in the equipped package while the player owns none of it. Its card then says "no item" and greys out the button, so the slot can't be freed. Equipped items should keep a working unequip button whether or not any are owned.

The second button on each card is decided first by ownership, then by equipped state. When `PlayerStoreData.Instance.GetItem(itemData.ItemID)` returns null, the card shows the "NoItem" text and sets `GUI.enabled = false`. This happens even if the loop over `itemPackage` has just set `equiped` to true. The button still gets `unequipItemBtnStyle`, because the style choice only looks at `equiped`, but it is disabled. The branch that would call `commonData.UnloadItem(itemData)` can never run. Ownership and equipment are kept in separate places, so an ID can probably stay in `itemPackage` after the owned stack has run out, for example once the last one is used in battle. That slot is then stuck.

The fix is to test the equipped state first. An equipped item always gets the "Equipped" text and an enabled button, whatever its count. The "NoItem" text and the greyed-out button stay only for items that are neither owned nor equipped. Owned items that are not equipped still get "EquipItem". I choose this over changing the click handler, because the handler already does the right thing once the button is enabled. The button style is already chosen from `equiped` alone, so it needs no change. Because of the new order, `EquipItem` still can't be reached for an item that isn't owned: an unowned, unequipped item keeps its disabled button. The comment about greying out the button has to say the new condition. `GUI.enabled = true` after the button is untouched, so later GUI stays usable.

Two examples. First, an item that is equipped but not owned (item null, equiped true). Today it shows "NoItem" and is disabled, and a click does nothing. After the fix it shows "Equipped", is enabled, and a click with buttonActive calls `UnloadItem`. Second, an item that is neither owned nor equipped. It stays as it is now: "NoItem" and disabled. Owned items behave as before in both states.

A test should check every combination of owned and equipped, looking at the button text and whether it is enabled. It should also check that a click on an equipped item with no stock reaches `UnloadItem` and never `EquipItem`.

@@ -68,17 +68,17 @@
 			}
 		}
 		string btnScript = string.Empty;
-		if (item == null) {
+		if (equiped) {
+			// An equipped item keeps its button usable even when none is owned any more, so an
+			// emptied slot can still be unequipped.
+			btnScript = commonData.uiText.GetScript("Equipped");
+		} else if (item == null) {
 			btnScript = commonData.uiText.GetScript("NoItem");
-			// Greys out the equip button when the item is not owned; GUI.enabled is reset after it
-			// so later GUI stays usable.
+			// Greys out the equip button when the item is neither owned nor equipped; GUI.enabled
+			// is reset after it so later GUI stays usable.
 			GUI.enabled = false;
 		} else {
-			if (equiped) {
-				btnScript = commonData.uiText.GetScript("Equipped");
-			} else {
-				btnScript = commonData.uiText.GetScript("EquipItem");
-			}
+			btnScript = commonData.uiText.GetScript("EquipItem");
 		}
 		if (GUI.Button(CsGUI.CRect(fOffX + 130, startY + 175, 120, 60, UIRelative.AllRelative), btnScript, equiped ? commonData.unequipItemBtnStyle : commonData.equipItemBtnStyle) && buttonActive) {
 			if (!equiped) {
